The tests for what one launch leaves behind for the next can pass without anything being kept. Each settings test saves a single value and expects it back, so a save that stores nothing goes unnoticed if that value is also what a fresh start gives. The remembered sign-in is followed through one start only, and cached module thumbnails are never looked at after a relaunch. Make these tests show that settings, the sign-in and the thumbnails really carry over, whatever the defaults are, and that a later save wins over an earlier one.

The settings test for this machine sets SeatedSetting to true and MasterVolume to 30, saves, resets the engine over the same DataRoot, starts again and expects the same two values. Its comment says the values read afterwards must come from what SaveSettings stored. That is not quite so: they could also be the values a fresh start gives by itself.

The seated flag shows it best. It has only two values, and the test uses one of them. Suppose SaveSettings stops writing it and a fresh VXRSettingsManager happens to start with it true: the final Assert.True still passes. Nothing in the test states what the default is, so a reader cannot tell whether the check means anything, and a later change of default could quietly empty it.

The signed-in test has the same hole with PrimaryHandRight. It sets false, saves, restarts and asserts false. The default is probably true, since most people are right-handed, but the test neither says so nor checks it. The assertion that no UserSettings key was written rules out one local source for the value; it does not rule out the default.

One remedy is to assert the default before changing it. I don't want that, because it ties a test about saving to a choice that belongs elsewhere: changing the default would break a test whose subject still works. Another is to flip whatever value is found, which is independent of defaults but makes a failure harder to read, as the expected value is no longer written down.

Running each round trip with both values of the flag is plainer. Whatever a fresh start gives, it can equal only one of two opposite values, so at least one row depends on the save. xUnit already has Theory and InlineData for this, and the namespace is imported. The local test gets the rows true with 30 and false with 70; the signed-in one gets true and false.

Take a save that stores nothing and a fresh start that gives SeatedSetting true and MasterVolume 30. Today's test passes. With the two rows, the first still passes, but the second sets false and 70, restarts, reads 30 and fails at the volume assertion. If only the volume is kept and the seated flag is lost, the second row gets past the volume and fails at the seated check instead.

For the signed-in case, take a lost save and a fresh PrimaryHandRight of false. The present Assert.False is satisfied. With the rows, rightHand true expects true, reads false and fails. If the fresh value is true instead, the false row is the one that fails, and that row is exactly what the test does today. So no existing check is weakened; the old inputs remain as one row of each test.

Two rows still leave a case open: a save that works only while nothing has been stored before. Both rows begin with their own first save, so neither overwrites anything. I want a separate test that saves true and 30, relaunches, confirms both came back, then saves false and 70 and relaunches again. If the second save were ignored, the last launch would read 30 where 70 is expected.

Confirming the first pair in the middle matters there. Without it, a failure at the end could mean that nothing is ever stored or that only overwriting is broken, and the two would look alike. The middle check also calls LoadSettings before the seated flag is read, following the existing test, whose comment says the user's own settings come with the menu's reload.

The remembered sign-in test ends once the account is signed in with the right email after a start. A start that restored the account but used up or cleared the remembered token would pass it, and the person would be signed out at the launch after that. Going on to another start in the same test closes this. I read the email from the restored account first and compare against that, so the test asks that the same account returns, not merely that some account does.

This step leans on the stored token outliving a reset over the same DataRoot. The signed-in settings test already expects IsLoggedIn after such a reset, so that is probably sound. The difference is that there the token comes from a login inside the engine, so if this step ever fails, the way the token is put in place is the first thing to look at.

For thumbnails, the present test ends with the texture loaded and with CHEMLAB having no cached file, all within one launch. A disk cache is only worth having if a later launch finds it. The new test waits for TOUR.png, resets, and checks the file before starting again. The order is the point: once the start has run, a fresh download could have put the file back and hidden its loss.

After that start it waits until TOUR is in DownloadedImages, then asks for CacheImage and the texture as the present test does. I allow 600 frames, because I don't want to say whether the second launch reads the file or asks the server again; either is acceptable as long as the image becomes usable. Counting server requests would be stricter, but it would fix a policy that nothing in this test states.

Several of these tests need the same pair of steps, a reset over DataRoot followed by the start to the lobby, so I give the pair one private helper with a comment on what it stands for. The explanation now sitting in the local settings test moves there, without the claim that the values can only come from the save. The thumbnail test keeps the two steps apart, since its check belongs between them. In the signed-in test the redirected URL is still restored in the finally block, for each row as for the single case today.

@@ -45,6 +45,13 @@
 
             Assert.True(VXRAccount.Instance.IsLoggedIn);
             Assert.Equal("ada@example.org", VXRAccount.Instance.accountInfo.email);
+
+            // Restoring the account must not use the token up: the launch after this one finds the
+            // same account again, with nothing signed in or stored by the test in between.
+            string restored = VXRAccount.Instance.accountInfo.email;
+            StartAgain();
+            Assert.True(VXRAccount.Instance.IsLoggedIn);
+            Assert.Equal(restored, VXRAccount.Instance.accountInfo.email);
         }
 
         [Fact]
@@ -72,6 +79,25 @@
             Assert.True(VXRLMenuModuleImages.CachedTextures["TOUR"]);
             // A module with no image on the server isn't cached.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "CachedModuleImages", "CHEMLAB.png")));
+        }
+
+        [Fact]
+        public void ModuleThumbnailsCachedAtOneStartAreStillThereAtTheNext()
+        {
+            StartToLobby();
+            string cached = System.IO.Path.Combine(Application.persistentDataPath, "CachedModuleImages", "TOUR.png");
+            Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(cached), 600));
+
+            // The file is checked between the reset and the start, so a new download cannot stand
+            // in for the one that the first launch left.
+            EngineLoop.Reset(DataRoot);
+            Assert.True(System.IO.File.Exists(cached));
+            StartToLobby();
+
+            // Whether the image is read from the disk or fetched again, it becomes usable.
+            Assert.True(EngineLoop.RunUntil(() => VXRLMenuModuleImages.DownloadedImages.Contains("TOUR"), 600));
+            Assert.True(VXRLMenuModuleImages.Instance.CacheImage("TOUR"));
+            Assert.True(VXRLMenuModuleImages.CachedTextures["TOUR"]);
         }
 
         [Fact]
@@ -96,27 +122,55 @@
             Assert.Equal(0, images.queueLength);
         }
 
-        [Fact]
-        public void SettingsSavedOnThisMachineComeBackAtTheNextStart()
+        // The two rows hold opposite values: the defaults of a fresh start can match one of them
+        // at most, so the other comes back only if SaveSettings stored it.
+        [Theory]
+        [InlineData(true, 30f)]
+        [InlineData(false, 70f)]
+        public void SettingsSavedOnThisMachineComeBackAtTheNextStart(bool seated, float volume)
+        {
+            StartToLobby();
+            VXRSettingsManager.Instance.SeatedSetting = seated;
+            VXRSettingsManager.Instance.MasterVolume = volume;
+            VXRSettingsManager.Instance.SaveSettings();
+
+            StartAgain();
+
+            Assert.Equal(volume, VXRSettingsManager.Instance.MasterVolume);
+            // The user's own settings come with the menu's reload.
+            VXRSettingsManager.Instance.LoadSettings();
+            Assert.Equal(seated, VXRSettingsManager.Instance.SeatedSetting);
+        }
+
+        [Fact]
+        public void ALaterSaveOnThisMachineReplacesAnEarlierOne()
         {
             StartToLobby();
             VXRSettingsManager.Instance.SeatedSetting = true;
             VXRSettingsManager.Instance.MasterVolume = 30f;
             VXRSettingsManager.Instance.SaveSettings();
 
-            // Resetting the engine with the same DataRoot and starting again stands for the next
-            // launch, so the values read below must come from what SaveSettings stored.
-            EngineLoop.Reset(DataRoot);
-            StartToLobby();
-
+            // The first save is seen to have worked, so a failure further down is about the second.
+            StartAgain();
             Assert.Equal(30f, VXRSettingsManager.Instance.MasterVolume);
-            // The user's own settings come with the menu's reload.
             VXRSettingsManager.Instance.LoadSettings();
             Assert.True(VXRSettingsManager.Instance.SeatedSetting);
-        }
-
-        [Fact]
-        public void SettingsChangedWhileSignedInComeBackAtTheNextStartFromTheAccount()
+
+            VXRSettingsManager.Instance.SeatedSetting = false;
+            VXRSettingsManager.Instance.MasterVolume = 70f;
+            VXRSettingsManager.Instance.SaveSettings();
+
+            StartAgain();
+            Assert.Equal(70f, VXRSettingsManager.Instance.MasterVolume);
+            VXRSettingsManager.Instance.LoadSettings();
+            Assert.False(VXRSettingsManager.Instance.SeatedSetting);
+        }
+
+        // Both hands are tried, so the default hand of a fresh start cannot pass for a saved one.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsChangedWhileSignedInComeBackAtTheNextStartFromTheAccount(bool rightHand)
         {
             // The account's key-value calls use the system's web request, not the engine's: they are pointed at the server here.
             string api = NorveVikLinks.NexusApiUrlInternal;
@@ -127,20 +181,27 @@
             {
                 StartToLobby();
                 Assert.True(Run(() => VXRAccount.Instance.Login("ada@example.org", "pw", "", true)).success);
-                VXRSettingsManager.Instance.PrimaryHandRight = false;
+                VXRSettingsManager.Instance.PrimaryHandRight = rightHand;
                 VXRSettingsManager.Instance.SaveSettings();
-                // While signed in, the save writes no UserSettings key, so the value that returns
-                // after the reset must come from the account.
+                // While signed in, the save writes no UserSettings key, so a saved value that
+                // returns after the reset must come from the account.
                 Assert.False(PlayerPrefs.HasKey("UserSettings"));
 
-                EngineLoop.Reset(DataRoot);
-                StartToLobby();
+                StartAgain();
 
                 Assert.True(VXRAccount.Instance.IsLoggedIn);
                 VXRSettingsManager.Instance.LoadSettings();
-                Assert.False(VXRSettingsManager.Instance.PrimaryHandRight);
+                Assert.Equal(rightHand, VXRSettingsManager.Instance.PrimaryHandRight);
             }
             finally { NorveVikLinks.NexusApiUrlInternal = api; }
+        }
+
+        // The next launch on the same machine: the engine is reset with the same DataRoot, which
+        // keeps what the launch before it stored, and the start is run again.
+        void StartAgain()
+        {
+            EngineLoop.Reset(DataRoot);
+            StartToLobby();
         }
 
         // A sign-in of an earlier run, whose token was remembered.
